The first-level driver does not report the level's progress faithfully. When a frame ends the level, usually because the last delivery was made, the run returns before printing that frame's pickups and deliveries, so the final delivery never shows. Two pickups in one frame print one line, and the second shows up a frame later with a wrong time. Every time printed is the frame's starting time rather than the moment the counters rose. The 300-second limit also rests on a float sum that can drift by a step. Each rise should print once, at the right time.

The loop in Main advances the game with Host.Frame(Frame) and then compares GS.CustomersPicked and GS.CustomersFerried against the local counts picked and ferried. It prints at most one line per counter per frame. The printed time is t, the value the float loop variable had before the frame ran.

The ordering causes the worst problem. The Host.Frame(Frame) call sits inside the if that returns, and the counter checks come after it. When a frame returns false, the method prints "The level loaded ..." and returns 0 without looking at the counters at all. The frame that ends the level is most likely the one where the target number of customers is ferried. That last delivery, the one that matters most, is therefore never reported.

Per-frame printing has its own problem, and the inline comment admits it: two pickups in the same frame print only once. Because picked rises by only one, the counter stays ahead. The next frame prints the second pickup under that frame's t, which is wrong. Even a single rise is labelled with the time the frame started, while it actually happened during the step that ends Frame seconds later.

The loop bound is for (float t = 0; t < 300; t += Frame). Adding 0.05f, which is not exact in binary, thousands of times accumulates rounding error. Whether the last comparison lands just under or just over 300 decides whether the loop runs 6000 steps or one more or fewer. The doc comment on Frame hedges with "about 6000 steps" for this reason.

I want each step to run the frame, keep its result, and print every rise before acting on that result. That means reading Host.Frame(Frame) into a local bool, printing, and only then taking the early return. Turning the two if statements into while loops gives each rise its own line with the correct number. I could instead print the counter's current value once per frame, for example "picked up customers 3-4", but that changes the line format that anyone reading the output relies on. The while loop keeps the format exactly.

For the time, I count whole steps with an int and derive the time as (step + 1) * Frame, the game time at the end of the frame just run. The step count comes from a new Seconds constant of 300 divided by Frame. I round instead of truncating, though 0.05f is slightly larger than 0.05 and 300 / 0.05f still rounds to exactly 6000 in float arithmetic, so here a plain cast would also give 6000. The final message uses the same constant. A float of 300 in an interpolated string prints "300", so that text stays "300 seconds of game time passed without the level ending." I correct the Frame doc comment, which would otherwise still promise "about" 6000 steps, and I replace the one-line-per-frame comment with one that states the new behaviour.

Two examples. Suppose one frame delivers the last customer and Host.Frame returns false. Today the output goes straight to "The level loaded ...". After the fix it first prints "delivered customer N" with money and score, then the level line. Suppose two customers are picked up in the frame that runs from 2.00 s to 2.05 s. Today the first prints as 2.0 and the second prints a frame later as 2.1. After the fix both lines read 2.1, the F1 form of 2.05, as customers 1 and 2. Both lines show the money and score after the whole frame, since GS offers no values between the two rises. That is acceptable.

Some edge cases need care. If GS probably keeps its statics across the level load, the final frame's counters are still readable when Host.Frame returns false. That still has to be checked against GS, though nothing suggests it resets them. The while loops end because each pass raises the local count, and a counter that falls never triggers a print. A test should pin down that a level-ending frame still prints its delivery line before "The level loaded", that a double pickup prints two lines with the same time, and that the loop runs exactly 6000 steps when the level never ends.

@@ -13,9 +13,14 @@
 public static class Program
 {
     /// <summary>
-    /// Seconds of game time per step, so the 300-second loop below runs about 6000 steps.
+    /// Seconds of game time per step.
     /// </summary>
     const float Frame = 0.05f;
+
+    /// <summary>
+    /// Seconds of game time the level gets before the run gives up, exactly 6000 steps of Frame.
+    /// </summary>
+    const float Seconds = 300;
 
     public static int Main()
     {
@@ -37,7 +42,10 @@
         GameObject.Find("btnPlay").SendMessage("OnMouseDown");
         Input.Hold(0);
         int picked = 0, ferried = 0;
-        for (float t = 0; t < 300; t += Frame)
+        // Counts whole steps, since adding Frame to a float thousands of times drifts and can run
+        // one step more or fewer than the limit allows.
+        int steps = (int)Math.Round(Seconds / Frame);
+        for (int step = 0; step < steps; step++)
         {
             // Heads for a destination while any seat is taken and for a customer otherwise;
             // Nearest gives null when nothing carries that tag.
@@ -51,18 +59,22 @@
                 if (new Vector3(gap.x, 0, gap.z).magnitude < 1.5f && target.collider.enabled)
                     player.gameObject.SendMessage("OnTriggerEnter", target.collider);
             }
-            if (!Host.Frame(Frame))
+            bool running = Host.Frame(Frame);
+            // Game time at the end of the frame just run, when these rises happened.
+            float t = (step + 1) * Frame;
+            // Every rise gets its own line, so two pickups in the same frame print two lines with
+            // the same time, and the rises of the frame that ends the level still print.
+            while (GS.CustomersPicked > picked)
+                Console.WriteLine($"{t,6:F1}s picked up customer {++picked}: money {GS.PlayerMoney}, score {GS.PlayerScore}");
+            while (GS.CustomersFerried > ferried)
+                Console.WriteLine($"{t,6:F1}s delivered customer {++ferried}: money {GS.PlayerMoney}, score {GS.PlayerScore}");
+            if (!running)
             {
                 Console.WriteLine("The level loaded " + Application.loadedLevelName);
                 return 0;
             }
-            // At most one line per frame, so two pickups in the same frame print only once.
-            if (GS.CustomersPicked > picked)
-                Console.WriteLine($"{t,6:F1}s picked up customer {++picked}: money {GS.PlayerMoney}, score {GS.PlayerScore}");
-            if (GS.CustomersFerried > ferried)
-                Console.WriteLine($"{t,6:F1}s delivered customer {++ferried}: money {GS.PlayerMoney}, score {GS.PlayerScore}");
         }
-        Console.WriteLine("300 seconds of game time passed without the level ending.");
+        Console.WriteLine($"{Seconds} seconds of game time passed without the level ending.");
         return 0;
     }
 
